The add/edit coordinate screen gives no way back once the user has started changing things. A mistyped coordinate, or a wrong unit, tolerance or position pick, can only be corrected by remembering the earlier values or by leaving the screen and opening it again. Please offer a command named ResetCommand that the view can bind a button to. It should put coordinates, unit, tolerance and position back to what the screen opened with, for both new and existing targets, refresh everything displayed, and keep the screen open. Opening, switching units and adding must behave as they do today.

Prepare is where the screen gets its starting state. It copies the unit, the position number, X, Y and, for an existing target, the radius into the view model, and from then on the user works on those copies. Nothing afterwards offers to perform that copy again. If somebody overwrites a Y of 10 with 25, the view model holds 25 and has no action that brings 10 back, although the incoming target still carries it.

That last point decides where the starting values come from. The header comment says that AddCommand is what writes values back onto Parameter.Target, and it closes the screen as it does so. Until then the target should still hold what it arrived with, so I can read it again instead of keeping five extra fields as a snapshot. The one assumption is that nobody else changes the target while the screen is open, which is probably so, since the parameter is built by SettingOutCreateFileViewModel just before it navigates here.

The safest reset is one that runs the very same load as opening the screen. If I wrote a second list of assignments, the two would sooner or later disagree, for example when a new field is added to the target. So I move the copying out of Prepare into LoadIncomingValues, and both Prepare and the reset call it. The titles and the default Result stay in Prepare, because they depend on how the screen was opened and not on anything the user edits.

The order inside that load matters. CurrentUnit is assigned first today, with a comment explaining that the other properties read it, and I keep that order. It counts for more in a reset than in Prepare, because a view is bound by then and may react to each notification as it comes. With the unit already restored, anything formatted in response to the X, Y or radius change uses the right one.

The tempting shortcut is to reset the unit through SetUnitSelection, since it already updates the label and raises the strings. That would be wrong. As the class summary says, a unit switch keeps the shown numbers and reads them in the new unit, so it rescales the stored metres. A reset wants the incoming metres under the incoming unit with no conversion at all, which is why LoadIncomingValues assigns CurrentUnit directly.

An example shows the difference. Take an existing target in metres with Y at 10, and a user who has switched to feet. If a reset first put Y back to 10 and then went through the unit switch to metres, the MetersToFeet conversion would turn the stored 10 into roughly 32.81, assuming the usual factor. With the direct load, CurrentUnit becomes Metres, Y becomes 10, and the screen is back where it began.

The radius needs a little care. Prepare currently skips the assignment for a new target, relying on the field initialiser having left it at Medium. That is fine once, but on a reset the field may hold Large, and skipping would leave Large in place. The load therefore has to assign something in both cases: the default for a new target, the target's own radius for an existing one.

There is already a _radiusDefault constant with the value Medium, sitting beside a field that spells out Medium separately. I let the field start from the constant and have the load use the constant too, so the starting and the restored radius are one value. For a new target in Prepare this assigns Medium over Medium, so the opening state is what it was. For the reset with Large selected, the radius goes from Large to Medium.

Raising notifications is the other half. CurrentUnit has no notifying setter, and the header comment insists that any change to it be followed by raising the strings that depend on it. SetUnitSelection does that by hand for XString, YString and RadiusString. The reset needs exactly the same three, so I pull them into RaiseUnitDependentStrings and call it from both places instead of copying the list.

I raise them on every reset, even if no stored number changed. Consider a user who empties the Y field. The empty text probably never reaches the stored value, so Y is still 10 and assigning 10 again would most likely notify nobody. Raising YString regardless tells a bound field to read the value again, so it can show 10 once more instead of staying blank.

The reset also raises CurrentUnit itself, which a unit switch does not do today. When the view starts a unit switch it already knows the new unit, but in a reset the change comes from the view model, and a menu that marks the selected unit would otherwise have no direct signal. I keep this in the reset handler and leave SetUnitSelection raising precisely the three strings it raises now.

I considered enabling the command only when something differs from the incoming values. The emptied field argues against it: the stored state would look untouched, and the button would be disabled at the very moment it is useful. An always available reset is harmless when nothing has changed, since it loads the same values over themselves. For the same reason I add no confirmation dialog; the edits here are a handful of fields, and nothing is saved until the user adds.

The command follows the existing pattern of a backing field filled on first access. The work is synchronous, so MvxCommand fits better than the async variant, and it comes from the MvvmCross.Commands namespace that the other commands already rely on. The button and its label belong to the view and still have to be put there; the view model only supplies the action. Callers are unaffected, because the parameter, the return type and the default Result keep their shape.

A test should open an existing target in metres with Y 10, radius Small and position 2, change all of them including the unit, execute ResetCommand, and check each value along with UnitText. It should also check that XString, YString, RadiusString and CurrentUnit are raised, and that the screen does not close. A second case should use a new target, pick Large, reset, and expect Medium whatever radius the target carries. A third should pin that a plain unit switch still keeps the displayed numbers, as that method now shares the raising code.

@@ -3,6 +3,7 @@
  * and position number. Prepare copies the incoming Target, unit and position into view-model
  * state. The user then edits the text fields or picks a unit, tolerance or position, and
  * AddCommand writes the values back onto Parameter.Target and closes with an AddCoordinateReturn.
+ * ResetCommand drops the edits and loads the incoming values again, leaving the screen open.
  * CurrentUnit is the state shared by the string getters and setters and by RadiusString, so any
  * change to it must be followed by raising those properties. The legacy picker commands return at
  * once on iOS 14 and later.
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// X and Y are held as metre-based floats and shown in CurrentUnit. A unit switch keeps the shown
-/// numbers and reads them in the new unit, as Target.SetUnit does.
+/// numbers and reads them in the new unit, as Target.SetUnit does. A reset converts nothing: it
+/// restores the incoming metre values together with the incoming unit.
 /// </summary>
 public class AddCoordinateViewModel : BaseViewModelReturn<AddCoordinateParameter, AddCoordinateReturn>
 {
@@ -55,8 +57,9 @@
     private float _xMetricValue;
     private float _yMetricValue;
 
-    private RadiusSize _radiusValue = RadiusSize.Medium;
+    // The radius a new target starts with, and goes back to on a reset.
     private const RadiusSize _radiusDefault = RadiusSize.Medium;
+    private RadiusSize _radiusValue = _radiusDefault;
 
     private string _titleText;
 
@@ -182,6 +185,13 @@
     /// </summary>
     public IMvxAsyncCommand AddCommand => _addCommand ??= new MvxAsyncCommand(OnAdd);
 
+    private IMvxCommand _resetCommand;
+    /// <summary>
+    /// Puts the coordinates, unit, tolerance and position back to what the screen opened with. It
+    /// is always enabled, because a text field can hold input that never reached the stored values.
+    /// </summary>
+    public IMvxCommand ResetCommand => _resetCommand ??= new MvxCommand(OnReset);
+
     private IMvxAsyncCommand _legacyUnitSelectionCommand;
     public IMvxAsyncCommand LegacyUnitSelectionCommand => _legacyUnitSelectionCommand ??= new MvxAsyncCommand(OnLegacyUnitSelectionCommand);
 
@@ -198,19 +208,8 @@
     public override void Prepare(AddCoordinateParameter parameter)
     {
         base.Prepare(parameter);
-        // CurrentUnit is set first because UnitText, the string properties and RadiusString all
-        // read it.
-        CurrentUnit = Parameter.Target.Unit;
-        UnitText = CurrentUnit == SettingOutUnits.Metres ? Strings.Localisation.Meters : Strings.Localisation.Feet;
-
-        Target target = parameter.Target;
-        CoordinateNumber = parameter.CurrentTargetNumber;
-
-        XMetricValue = target.X;
-        YMetricValue = target.Y;
-        // A new target keeps the Medium field default instead of taking the radius carried by the
-        // target.
-        if (!parameter.IsNewTarget) RadiusSize = target.RadiusSize;
+        // ResetCommand runs the same load, so a reset always matches what the screen opens with.
+        LoadIncomingValues();
 
         TitleText = parameter.IsNewTarget ? Strings.Localisation.Setting_Out_Create_Add_Coordinate : Strings.Localisation.Setting_Out_Create_Update_Coordinate;
         AddButtonText = parameter.IsNewTarget ? Strings.Localisation.Setting_Out_Create_Add_Button : Strings.Localisation.Common_Update;
@@ -248,8 +247,49 @@
             YMetricValue = SettingOutConversionHelper.MetersToFeet(YMetricValue);
         }
 
-        // CurrentUnit has no notifying setter, so every string that reads it is raised here by
-        // hand.
+        RaiseUnitDependentStrings();
+    }
+
+    private void OnReset()
+    {
+        LoadIncomingValues();
+
+        // Here the unit changes without the view having asked for a particular one, so the view is
+        // told about CurrentUnit as well.
+        RaisePropertyChanged(nameof(CurrentUnit));
+
+        // Raised even when the stored values did not change, so that a field left empty or holding
+        // unreadable text shows its value again.
+        RaiseUnitDependentStrings();
+    }
+
+    /// <summary>
+    /// Copies the incoming target, unit and position number into the view-model state.
+    /// Parameter.Target is only written by OnAdd, so until then it still holds the values the
+    /// screen opened with.
+    /// </summary>
+    private void LoadIncomingValues()
+    {
+        Target target = Parameter.Target;
+
+        // CurrentUnit is set first because UnitText, the string properties and RadiusString all
+        // read it. It is assigned directly, as SetUnitSelection would rescale X and Y.
+        CurrentUnit = target.Unit;
+        UnitText = CurrentUnit == SettingOutUnits.Metres ? Strings.Localisation.Meters : Strings.Localisation.Feet;
+
+        CoordinateNumber = Parameter.CurrentTargetNumber;
+
+        XMetricValue = target.X;
+        YMetricValue = target.Y;
+        // A new target gets the default radius instead of the one carried by the target.
+        RadiusSize = Parameter.IsNewTarget ? _radiusDefault : target.RadiusSize;
+    }
+
+    /// <summary>
+    /// CurrentUnit has no notifying setter, so every string that reads it is raised here by hand.
+    /// </summary>
+    private void RaiseUnitDependentStrings()
+    {
         RaisePropertyChanged<string>(() => XString);
         RaisePropertyChanged<string>(() => YString);
         RaisePropertyChanged<string>(() => RadiusString);
